A trailer's parent_id says which group it belongs to, and both tables sit in the same TrailerDataSet, yet the rows offer no way from one to the other. Code that wants a trailer's group, or the trailers in a group, has to match ids by hand, and reading parent_id on a trailer outside every group throws InvalidCastException. Let a trailer row give and change its group, let a group row give its trailers, and let the trailer table give the trailers that have no group. Loading, saving and existing members must behave as they do now.

TrailerDataSet creates a Trailer table and a TrailerGroup table and puts both into Tables, and that is all it does to connect them. The link between the two exists only as a number: parent_id on a trailer holds the group_id of its group. Nothing in the DataSet states this, so each piece of code that needs to cross from one table to the other has to know it and repeat the match.

The row type makes the match harder than it looks. The parent_id getter is a plain cast to int, and its own comment says that it throws InvalidCastException when the column holds DBNull. A trailer outside every group is an ordinary case, since the column accepts DBNull, so a caller who writes the obvious comparison over typed rows fails on the first such trailer. The unit of work already reads the column with Field<int?> instead of the typed property, which is the careful way but bypasses the typed row.

The platform has a construct for exactly this, a DataRelation, and typed DataSets conventionally use one to lead from row to row. I add one in the constructor, right after the two tables join the DataSet, because a relation can only be added once both of its tables belong there. It runs from group_idColumn to Trailer's parent_idColumn. A hand-written search in each row class would also work, but it would scan a whole table per call and state the link twice.

The important decision is to pass false for createConstraints. The shorter constructor would also create a unique constraint on the group side and a foreign key on the trailer side, and that foreign key cascades updates and deletes by default. That would change behaviour nobody asks to change: filling trailers before groups could fail, a trailer naming an unloaded group would be refused, and deleting a group would delete its trailers. The unit of work rewrites parent_id values itself when groups are saved, and a cascade would compete with it. Without constraints the relation only answers questions.

The two columns must have the same data type, or the relation cannot be built. Trailer's parent_id is declared as int, and the unit of work unboxes a group_id value straight to int, so the group column is int as well. I record this in the comment beside the column declarations, because someone who later widens one column would otherwise meet a failure in the constructor with no hint of the cause.

The relation's name goes into one private constant, and the rows look it up by that name through their own table. A row could instead reach for a relation object held by the DataSet, but that ties it to the particular instance whose property it reads. Going through the table keeps the row working with whatever DataSet its table belongs to.

On the trailer row I add Isparent_idNull, in the naming that typed rows usually carry, and a TrailerGroupRow property. The getter returns the parent row, or null when parent_id is DBNull or no group has that id. The setter uses SetParentRow, which copies the group's group_id into parent_id and writes DBNull when it is given null. The parent_id property itself stays exactly as it is, including its exception; only its comment gains a pointer to the check.

Take three trailers and a group table that holds only group 3. Trailer 7 has parent_id 3: today row.parent_id gives 3 and the caller goes searching, while afterwards row.TrailerGroupRow is the row of group 3. Trailer 8 has DBNull: today row.parent_id throws, and it still does, but Isparent_idNull gives true and TrailerGroupRow gives null. Trailer 9 has parent_id 5: Isparent_idNull is false, TrailerGroupRow is null, and parent_id still reads 5. In the other direction, group 3 returns an array with trailer 7 alone.

GetTrailerRows on the group row relies on GetChildRows, which looks at current rows, so a deleted trailer is absent, and so is one that has been created but not yet added. I copy the result into a TrailerRow array through Cast and ToArray instead of casting the array itself, since the element type of the array that comes back depends on what the base table reports as its row type. That needs the System.Linq import. Only direct members are returned; trailers of subgroups are the subgroup's own answer.

A caller laying out the whole set also needs the trailers that no group will return because they have none, so the table gains GetUngroupedRows. It tests RowState before it asks about parent_id, because reading a deleted row's current value throws. Trailer 9 from the example is deliberately not included: its group is missing, which is different from having none, and the comment says so.

One consequence follows from matching by value without cascading. If a new group carries a temporary id of -1 and saving turns it into 40, trailers still holding -1 do not resolve to it until their parent_id is moved as well. The unit of work takes care of that step today, so I leave it there and say in the constructor comment that a changed group leaves parent_id alone. It still has to be checked whether anything writes this DataSet's schema as XML, since the relation would appear there.

Tests should pin the three trailer cases above, then assign a group and read parent_id back, assign null and find DBNull. They should delete a trailer and see it vanish from both the group's rows and the ungrouped ones. The guard on unchanged behaviour matters most: add a trailer whose parent_id names no group, fill trailers ahead of groups, and delete a group that has trailers, and confirm that nothing throws and that those trailers remain with parent_id untouched.

@@ -2,9 +2,12 @@
  * Typed DataSet with a Trailer table and a TrailerGroup table, built by property initializers and
  * added to Tables in the constructor. Trailer rows take negative ids from AddKey until saved. They
  * are made by NewTrailerRow through the NewRowFromBuilder override and are found by trailer_id;
- * the group table's columns all come from GroupTable.
+ * the group table's columns all come from GroupTable. A relation without constraints leads from
+ * group_id to the parent_id of Trailer: TrailerRow reaches its group row through it, and
+ * TrailerGroupRow its trailer rows. It checks no value and cascades nothing.
  */
 using System.Data;
+using System.Linq;
 
 namespace Dalrilin.Data.Database
 {
@@ -13,6 +16,12 @@
     /// </summary>
     public class TrailerDataSet : DataSet
     {
+        /// <summary>
+        /// Name of the relation from a group's group_id to the parent_id of the trailers in it. Rows
+        /// look it up by name through their own table.
+        /// </summary>
+        private const string TrailerGroupRelation = "TrailerGroup_Trailer";
+
         public TrailerDataSet()
         {
             // Each instance creates its own tables, so adding them here never meets a table owned
@@ -20,6 +29,14 @@
             DataSetName = "TrailerDataSet";
             Tables.Add(Trailer);
             Tables.Add(TrailerGroup);
+
+            // Without constraints the tables can be filled in either order, a trailer may name a
+            // group that is not loaded, and changing or deleting a group leaves parent_id as it is.
+            Relations.Add(new DataRelation(
+                TrailerGroupRelation,
+                TrailerGroup.group_idColumn,
+                Trailer.parent_idColumn,
+                createConstraints: false));
         }
 
         public TrailerDataTable Trailer { get; } = new TrailerDataTable();
@@ -31,7 +48,9 @@
             public TrailerDataTable() : base("Trailer")
             {
                 // trailer_id is a non-null long key; the other five columns are plain and accept
-                // DBNull.
+                // DBNull. In parent_id DBNull means a trailer outside every group; any other value
+                // is a group_id, and the relation between the two needs both columns to have the
+                // same type.
                 trailer_idColumn = AddKey("trailer_id", typeof(long));
                 parent_idColumn = AddColumn("parent_id", typeof(int));
                 trailer_nameColumn = AddColumn("trailer_name", typeof(string));
@@ -63,6 +82,16 @@
             /// </summary>
             public TrailerRow FindBytrailer_id(long trailer_id) => (TrailerRow)Rows.Find(trailer_id);
 
+            /// <summary>
+            /// The trailers outside every group, in table order and without deleted rows. A trailer
+            /// whose parent_id names a group that is not loaded is not among them.
+            /// </summary>
+            public TrailerRow[] GetUngroupedRows() =>
+                Rows.Cast<TrailerRow>()
+                    // A deleted row has no current parent_id to ask about, so its state comes first.
+                    .Where(row => row.RowState != DataRowState.Deleted && row.Isparent_idNull())
+                    .ToArray();
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new TrailerRow(builder);
         }
 
@@ -80,9 +109,26 @@
 
             public int parent_id
             {
-                // Throws InvalidCastException when parent_id holds DBNull.
+                // Throws InvalidCastException when parent_id holds DBNull; Isparent_idNull tells.
                 get => (int)this["parent_id"];
                 set => this["parent_id"] = value;
+            }
+
+            /// <summary>
+            /// True for a trailer outside every group.
+            /// </summary>
+            public bool Isparent_idNull() => IsNull("parent_id");
+
+            /// <summary>
+            /// The group that parent_id names. Null when parent_id is DBNull or no group with that
+            /// id is in the group table.
+            /// </summary>
+            public TrailerGroupRow TrailerGroupRow
+            {
+                get => (TrailerGroupRow)GetParentRow(TrailerGroupRelation);
+                // Writes the group's group_id to parent_id, or DBNull for null. The group has to
+                // belong to the same DataSet.
+                set => SetParentRow(value, Table.ParentRelations[TrailerGroupRelation]);
             }
         }
 
@@ -104,6 +150,15 @@
             internal TrailerGroupRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            /// <summary>
+            /// The trailers directly in this group, not those of its subgroups. Deleted trailers and
+            /// trailers not yet added to the table are left out; empty when none remain.
+            /// </summary>
+            public TrailerRow[] GetTrailerRows() =>
+                GetChildRows(TrailerGroupRelation)
+                    .Cast<TrailerRow>()
+                    .ToArray();
         }
     }
 }
